The spiral dialog's pen list leaves out the spiral's own pen when the model does not configure that pen, or when the fallback list does not reach it. The pen the spiral arrived with should always be offered, so users can see it and return to it.

PenList returns the model's pen indices when there is at least one pen, and otherwise a fixed 0 through 7. Neither branch looks at the spiral being edited. A spiral can still carry a pen outside those lists: the summary on PenColor says that unconfigured pens use default colors, so such a pen is an expected state. CreateSpiralTool opens this dialog on an existing spiral, so the draft can arrive with a pen that the current model does not define. The selector bound to PenList then probably has no matching entry to show, and once the user picks another pen, the list offers no way back.

I want PenList to add the missing index itself. Reading TempSpiral.PenIndex inside the getter would be shorter, but the answer would then depend on when the list is read: after the user switches pens, a fresh read would drop the very index I want to keep available. So I store the draft's pen in _InitialPenIndex in the constructor, next to the _InitialParameters snapshot and before DataContext is set, so that the first binding read already sees it. The snapshot probably holds the pen too, but a typed int field avoids unboxing a dictionary value.

Suppose the model has pens 1, 2 and 3 and the draft uses pen 5. Today PenList gives 1, 2, 3; with the change it gives 1, 2, 3, 5. With no configured pens and a draft on pen 12, today's result is 0 through 7, and the new result is 0 through 7 followed by 12. A draft on pen 2 gets the same indices as before in both situations.

I append the index instead of sorting it in, so the existing entries keep their order and positions. The fallback becomes a List<int> so that both branches can be extended in the same way; the property type stays IEnumerable<int>. A negative index would also be appended, which I accept because it is the spiral's actual value. Tests should pin down both branches with a missing pen, the absence of a duplicate when the pen is already listed, and that the initial pen is still offered after PenIndex changes on the draft.

@@ -41,6 +41,10 @@
         /// MatchesSource and the legacy and minimum-radius rules in TryAccept compare against it.
         /// </summary>
         private readonly Dictionary<SpiralDataField, object> _InitialParameters;
+        /// <summary>
+        /// Pen the draft arrived with; PenList keeps offering it after another pen is chosen.
+        /// </summary>
+        private readonly int _InitialPenIndex;
         private readonly Workspace _Workspace;
         /// <summary>
         /// The row order sets the order Preview_Cycle_Click steps through and gives each mode its
@@ -213,11 +217,20 @@
 
         /// <summary>
         /// Lists the model's pen indices when it has at least one pen; with no workspace, model or
-        /// pens it offers 0 through 7.
-        /// </summary>
-        public IEnumerable<int> PenList => _Workspace?.Model?.Pens?.Pens is { Count: > 0 } pens
-            ? pens.Select(p => p.Index).ToList()
-            : new[] { 0, 1, 2, 3, 4, 5, 6, 7 };
+        /// pens it offers 0 through 7. The draft's initial pen is appended when it is missing.
+        /// </summary>
+        public IEnumerable<int> PenList
+        {
+            get
+            {
+                var indices = _Workspace?.Model?.Pens?.Pens is { Count: > 0 } pens
+                    ? pens.Select(p => p.Index).ToList()
+                    : new List<int> { 0, 1, 2, 3, 4, 5, 6, 7 };
+                if (!indices.Contains(_InitialPenIndex))
+                    indices.Add(_InitialPenIndex);
+                return indices;
+            }
+        }
 
         /// <summary>Color swatch of the current pen; unconfigured pens use default colors.</summary>
         public Brush PenColor
@@ -325,6 +338,7 @@
             // Captured before the window is bound, so it records the draft exactly as it was
             // passed in.
             _InitialParameters = draft.CapturePreparedSpiralData();
+            _InitialPenIndex = draft.PenIndex;
             TempSpiral = draft;
 
             DataContext = this;
